The percentage amounts that Att08 derives from Salary in TableA and TableC can carry fractions of a cent, and those fractions flow into the column totals. A return states money in whole cents, so a correct return can disagree with the calculated totals. Each of these row amounts should be a whole-cent value, with halves rounded up in magnitude, and the totals should add up those amounts.

The calculator multiplies NullToZero(row.Salary) by 0.5M or 0.7M in TableA and by 0.45M in TableC, and stores the raw decimal product in the row. A Salary with two decimals therefore produces an amount with three or four decimals whenever the product does not land on a cent. The TableC loop then adds that stored amount to TableCFortyFivePerSalarySum, so the excess digits accumulate. The header comment says that Att08Validator compares these totals with the return. The return probably holds amounts with two decimals, although the schema and any tolerance in the validator still have to be checked.

An example shows the effect. A TableC row with Salary 100.10 currently gets 45.045 in FortyFivePerSalary, and two such rows add 90.09 to the total. Someone who fills in the form by hand writes 45.05 on each row and 90.10 as the total, which is one cent away. With rounding in each row, the amounts become 45.05 and the total becomes 90.10. In TableA, a ReliefType D row with Salary 1000.01 gets 500.005 today and will get 500.01.

I round the row amount and not just the total. Rounding only the finished sum would leave 45.045 in the rows, and in the example it would still give 90.09, so the printed rows and the printed total would disagree. Since the TableC total reads row.FortyFivePerSalary back from the row, rounding before the assignment is enough, and the summing statements can stay as they are. All three percentages need the same treatment, so I put the multiplication and the rounding in one small private method that takes the salary and the rate.

The midpoint rule has to be explicit. Math.Round without a mode rounds halves to the nearest even digit, which would turn 45.045 into 45.04 and 500.005 into 500.00. MidpointRounding.AwayFromZero gives the result that people expect for money, and it treats a negative Salary symmetrically. A missing Salary still goes through NullToZero first and still yields zero. The zero written to the other TableA column is not affected, and neither is an amount that already falls on a cent, such as 500 from a Salary of 1000.

The header comment describes plain percentages, so it needs a sentence about rounding each row before summing. RootCalculator creates this class with a parameterless constructor, and that keeps working, but anything that reads the derived columns or their totals will see whole-cent values where it could see longer fractions before. Tests should pin down a half-cent case for each of the three rates; Salary 333.35 at 70 percent is a useful one, because the product 233.345 must become 233.35. A test with two TableC rows of 100.10 should expect 90.10, which separates rounding per row from rounding the total.

@@ -2,7 +2,8 @@
  * Fills the derived columns of the three Att08 tables and stores their column totals on Att08. In
  * TableA, a row with ReliefType D gets half its Salary in FifthyPerSalary, and any other row gets
  * 70 percent in SeventyPerSalary, with the other column zeroed. TableB rows get the smaller of
- * Salary and MaxRelief, and TableC rows get 45 percent of Salary. Att08Validator compares these
+ * Salary and MaxRelief, and TableC rows get 45 percent of Salary. The percentage amounts are
+ * rounded to the cent in each row before they are summed. Att08Validator compares these
  * totals with the return, so they match the rows only after this method has run.
  */
 using System;
@@ -14,6 +15,13 @@
 {
   public class Att08Calculator : Calculator
   {
+    // Returns the given share of a salary, rounded to the cent. Halves go away from zero, so
+    // Salary 100.10 at rate 0.45 gives 45.05 and not 45.045 or 45.04.
+    private static decimal ShareOfSalary(decimal salary, decimal rate)
+    {
+        return Math.Round(salary * rate, 2, MidpointRounding.AwayFromZero);
+    }
+
     protected override void CalculateInternal()
     {
         Root root = (Root)Root;
@@ -32,13 +40,13 @@
             // 700.
             if(row.ReliefType == Att08.RowAData.ReliefTypeEnum.D)
             {
-                row.FifthyPerSalary = NullToZero(row.Salary) * 0.5M;
+                row.FifthyPerSalary = ShareOfSalary(NullToZero(row.Salary), 0.5M);
                 row.SeventyPerSalary = 0;
             }
             else
             {
                 row.FifthyPerSalary = 0;
-                row.SeventyPerSalary = NullToZero(row.Salary) * 0.7M;
+                row.SeventyPerSalary = ShareOfSalary(NullToZero(row.Salary), 0.7M);
             }
 
             TableASalarySum += NullToZero(row.Salary);
@@ -70,7 +78,8 @@
 
         foreach(Att08.RowCData row in tableC)
         {
-            row.FortyFivePerSalary = NullToZero(row.Salary) * 0.45M;
+            // The total below adds the rounded amounts, so two rows with Salary 100.10 give 90.10.
+            row.FortyFivePerSalary = ShareOfSalary(NullToZero(row.Salary), 0.45M);
 
             TableCSalarySum += NullToZero(row.Salary);
             TableCFortyFivePerSalarySum += NullToZero(row.FortyFivePerSalary);
